A node can report only one set of resource statistics to the master per call. A node that has gathered several samples has to send a request for each, and when one is rejected the call ends in an exception. We want a POST route, AddResourceStatisticsBatch, next to the existing ones, that takes a list of statistics and answers with one result per entry, in the order sent. A rejected or empty entry must show its own status and message without stopping the rest. A node that is not the master refuses every entry. The existing routes must behave as they do now.

The reporting action hands a single NodeStatistics object to AddNodeResourceStatistic and puts the result in response.data. If that result is null, it throws a FoundationsException with HttpStatusCode.NotFound. For one sample this is sensible, since the whole request has failed. It gives a node no way to hand over several samples together, though, and the throw is the wrong shape for a list, where one bad item says nothing about its neighbours.

The obvious cheap answer is to loop over the list and do in each turn what the single action does. I reject that because of the throw. Suppose a node sends three samples A, B and C, and the business layer returns null for B. With a plain loop, A has already been handed over, B raises the exception, C is never tried, and the caller gets an error that does not mention A at all. If it then resends all three, A probably ends up recorded twice. So each entry needs its own result, and a failure has to become data in that result.

NodeMonitorApiDTO_Node already carries what I need. The refusal on a non-master node sets statusCode and statusMessage and returns the object normally, so there is an established way to say no inside the body. The batch action therefore returns a list of these objects, one per entry. For A, B and C as above, today a node makes three calls and the second ends in the NotFound exception. With the new route it makes one call and gets three items: the first and third have data filled in, and the second has statusCode NotFound and the message "No statistics recorded for this entry". Position is what ties a result to its sample, so the order has to match the input, which Select followed by ToList guarantees.

A FoundationsException can probably also come out of the business layer itself while it handles a sample. I catch that type per entry and report it as BadRequest with the exception's message. The exception may hold a more precise status of its own, but I do not rely on how it exposes one, so that status is not carried over. Any other exception type still escapes and fails the whole request. I think that is right, because something like a lost database is not a fault of one entry and should not be dressed up as one.

I create a new NodeMonitorBL for each entry instead of sharing one across the list. The class probably holds some data access state, and a failed write could then spoil the entries that follow, which would defeat the isolation. It also keeps the existing order of creating the object before reading isMasternode. That matters if the constructor is what sets the flag, which I would have to check before daring to swap the two. The cost is one more object per sample.

The refusal text now stands in two actions, and the batch would make a third copy. I move the text into one constant and the building of a refusal into one small helper, and let both existing actions use it. The values do not change: a node that is not the master still answers with BadRequest and "Node is not configured as Master foundations Node", with no data assigned, just as it does when the fields are set by hand. The success and null paths of those two actions stay as they are, including the exception and its text.

There are a few edge cases. A JSON list may contain a literal null, and passing that on would probably blow up inside the business layer, so such an entry skips the call and gets the same NotFound result as any other entry that yields nothing. An empty list gives an empty list back, even on a node that is not the master, because there is no entry to refuse. On such a node a list of two samples gives two refusals, so the caller can read the answer the same way in every case.

The new action carries RequiresAuthentication and AuditThisAPICall like its neighbours. The comment at the top of the file says that both POST actions create a NodeMonitorBL and that a null result becomes a FoundationsException. Neither statement covers the batch, so I reword it.

Tests should pin down that a batch with a failing middle entry returns three results in order, with data in the first and third and NotFound in the second. They should also check that a non-master node returns one refusal per entry, that a null entry does not stop the next one, and that the single action still throws when its result is null.

@@ -1,12 +1,15 @@
 /*
  * Lets other nodes register with this node and report resource statistics to it, but only when
- * this node is the master. Both POST actions create a NodeMonitorBL. When
+ * this node is the master. The POST actions create a NodeMonitorBL. When
  * NodeMonitorBL.isMasternode is false, they refuse with a BadRequest status in the body. Otherwise
  * they pass the request data to the business layer, and a null result becomes a
- * FoundationsException.
+ * FoundationsException. The batch action does this for each entry, and reports a failure in the
+ * result of that entry instead of throwing.
  */
 using ValtaTo.BusinessLayer;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ValtaTo.DataTransferObjects;
 using ValtaTo.PresentationLayer.ControllerHelpers;
 using static ValtaTo.Utilities.Helper;
@@ -21,6 +24,8 @@
     [Microsoft.AspNetCore.Mvc.Route("API/v3/NodeMonitor")]
     public class NodeMonitorController : ControllerBase
     {
+        private const string NotMasterMessage = "Node is not configured as Master foundations Node";
+
         [HttpPost]
         [Microsoft.AspNetCore.Mvc.Route("Discovery")]
         [RequiresAuthentication]
@@ -32,11 +37,9 @@
             var response = new NodeMonitorApiDTO_Node();
             if (!NodeMonitorBL.isMasternode)
             {
-                response.statusMessage = "Node is not configured as Master foundations Node";
                 // The refusal is returned as a normal response object with statusCode and
                 // statusMessage set, not thrown.
-                response.statusCode = HttpStatusCode.BadRequest;
-                return response;
+                return Refusal(HttpStatusCode.BadRequest, NotMasterMessage);
             }
             // The caller's address comes from the connection and is an empty string when unknown.
             // It is passed along with the node GUID to DiscoverNode.
@@ -62,9 +65,7 @@
 
             if (!NodeMonitorBL.isMasternode)
             {
-                response.statusMessage = "Node is not configured as Master foundations Node";
-                response.statusCode = HttpStatusCode.BadRequest;
-                return response;
+                return Refusal(HttpStatusCode.BadRequest, NotMasterMessage);
             }
             response.data = _nodeMonitorBL.AddNodeResourceStatistic(NodeStatistics);
             if (response.data == null){
@@ -74,5 +75,42 @@
             }
             return response;
         }
+
+        // Takes several statistics in one call. The response holds one result per entry, in the
+        // order the entries were sent.
+        [HttpPost]
+        [Microsoft.AspNetCore.Mvc.Route("AddResourceStatisticsBatch")]
+        [RequiresAuthentication]
+        [AuditThisAPICall]
+        public List<NodeMonitorApiDTO_Node> AddResourceStatisticsBatch(List<DTO_NodeStatistics> NodeStatisticsList)
+        {
+            return NodeStatisticsList.Select(AddBatchEntry).ToList();
+        }
+
+        // Each entry gets its own NodeMonitorBL, and a failure is returned rather than thrown, so
+        // that one bad entry does not affect the others.
+        private static NodeMonitorApiDTO_Node AddBatchEntry(DTO_NodeStatistics nodeStatistics)
+        {
+            NodeMonitorBL _nodeMonitorBL = new NodeMonitorBL();
+            if (!NodeMonitorBL.isMasternode)
+            {
+                return Refusal(HttpStatusCode.BadRequest, NotMasterMessage);
+            }
+            try
+            {
+                var response = new NodeMonitorApiDTO_Node();
+                response.data = nodeStatistics == null ? null : _nodeMonitorBL.AddNodeResourceStatistic(nodeStatistics);
+                return response.data != null ? response : Refusal(HttpStatusCode.NotFound, "No statistics recorded for this entry");
+            }
+            catch (ValtaTo.Utilities.FoundationsException ex)
+            {
+                return Refusal(HttpStatusCode.BadRequest, ex.Message);
+            }
+        }
+
+        private static NodeMonitorApiDTO_Node Refusal(HttpStatusCode statusCode, string statusMessage)
+        {
+            return new NodeMonitorApiDTO_Node { statusCode = statusCode, statusMessage = statusMessage };
+        }
     }
 }
